Setting an attack damage bound on an actor that has no DBID can overwrite the attack damage shown in the character UI. The main character is recognised only by an equal DBID, and 0 is also what every object starts with. While the main character's base property still holds 0, any monster or blank property passes as the player. Only the main character's stats should reach that display. The base property itself must keep updating it even with a DBID of 0, and copies sharing a real DBID must too; copies whose DBID is 0 no longer should. The displayed average stays the same.

Both attack damage cases in Set store the new value and then ask whether this object belongs to the main character. The question is put as two conditions: MainCharBaseProp is not null, and its DBID equals this.DBID. If both hold, the mean of the two bounds goes to sdUICharacter under "AttDmg". Nothing in that test separates a DBID that was really assigned from one that was never filled in.

That matters because the field is declared as `public ulong DBID = 0`. Zero is therefore not an identity; it is the state of any object nobody has identified yet. Two such objects compare equal although they have nothing to do with each other. sdGameMonster builds its Property from a template clone or from a plain new sdActorProperty, and the plain one certainly starts at 0. The template case probably ends up there too, since a template has little reason to carry a player's id.

The fault needs a base property that exists but still has a DBID of 0. I expect that to be a window during setup, or a local session where no id is ever handed out, though I would have to check the code that fills the base property to say how long it lasts. Within this class the rule is wrong whatever the length: an unidentified actor is treated as the player, and the display keeps the wrong number until the next push.

Take a base property with DBID 0 and bounds 100 and 200, so the display should read "150". A monster property, also with DBID 0 and a maximum of 15, gets ATKDMGMIN set to 10. Today 0 == 0 holds, the sum is 25, integer division gives 12, and the player's panel is sent "12". With the new rule the monster is not the base property object and its DBID is 0, so the method returns before building the table and the panel keeps "150".

Simply demanding a non-zero DBID would stop the monster, but it would also silence the real base property during the same window, and that object is the main character whatever its id says. So I accept it by reference first, and only then fall back to the id. The opposite simplification, reference only, is also wrong: a copy of the main character with the same DBID is meant to refresh the display, and the live actor may well be working on such a copy. With a DBID of 5001 on both, a clone holding 10 and 15 sends "12" now and still sends "12" afterwards.

The one legitimate-looking case that changes is a copy of the main character taken while the DBID is 0. It refreshes the display today and will stop doing so, because nothing it carries distinguishes it from a monster. I considered a flag marking player copies, but every place that creates or fills such an object would have to maintain it, and that is a lot of machinery for an object without an identity. If some local mode runs the player on a copy with no id, that mode should assign one; this is worth checking before relying on it.

The two cases hold the same condition and the same averaging code, so correcting the condition in place would mean keeping two copies of a subtler rule in step. I move the whole thing into one private method, RefreshAttDmg, called after each assignment. The order matters: the field is stored first, so the mean includes the new value, exactly as now. Setting the minimum and then the maximum still sends two updates, the first one mixing the new minimum with the old maximum. I leave that alone, since suppressing it would need some notion of a batch that Set does not have.

For the identity test I use object.ReferenceEquals rather than ==, since the question is whether this is the very same object and not whether two objects look alike. The base property is read once into a local, and the null check stays ahead of everything else, so calling Set before a main character exists remains harmless. The table key, the "AttDmg" name, the string conversion and the integer division all carry over as they are.

Several comments describe the old rule and would become false. The opening summary speaks only of a matching DBID, the comment on the field says a clone of the main character matches without qualification, and the note in InternalClone promises that such a clone still updates the UI. All three need the non-zero condition, otherwise the next reader would trust a behaviour that no longer holds.

A test should cover both bounds through Set and watch what reaches the UI singleton. The cases worth pinning are an unrelated object with DBID 0 against a base property with DBID 0, which must send nothing; the base property itself with DBID 0, which must send the mean; a copy sharing a non-zero DBID, which must send it; a different non-zero DBID, which must not; and no base property at all. In each one the field must take the new value whether or not the display is refreshed.

@@ -2,7 +2,8 @@
  * Stores an actor's attributes, combat stats, modifiers and identity data as public fields. Get
  * and Set map a numeric PROPERTY id to one of the stat fields through a switch, and
  * NameToMemberValue reads any public int field by its name through reflection. Setting either
- * attack damage bound on the object whose DBID matches the main character's base property also
+ * attack damage bound on the main character's base property, or on an object sharing its non-zero
+ * DBID, also
  * pushes the average damage to the character UI. Clone builds a new instance and fills it through
  * InternalClone, which copies field by field and bypasses Set.
  */
@@ -98,9 +99,10 @@
     public int BodyType = 0;
     public ulong ObjID = 0;
     /// <summary>
-    /// DBID is the key Set compares with the main character's base property to decide whether
-    /// attack damage changes reach the UI; InternalClone copies it, so a clone of the main
-    /// character matches as well.
+    /// DBID is the key by which an object other than the main character's base property is
+    /// recognised as the main character, so that its attack damage changes reach the UI. The
+    /// default 0 means no DBID was filled in and never matches. InternalClone copies it, so a
+    /// clone of the main character matches as well when its DBID is not 0.
     /// </summary>
     public ulong DBID = 0;
     public int RoleIndex = 0;
@@ -227,34 +229,11 @@
                 break;
             case PROPERTY.ATKDMGMIN:
                 AtkDmgMin = val;
-				// The UI refresh runs only when a main character base property exists and carries
-				// this object's DBID, so other actors change silently, while any copy holding the
-				// same DBID also triggers it.
-				if ( Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp != null
-					&& Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.DBID == this.DBID )
-				{
-					Hashtable table = new Hashtable();
-					// The mean is taken after the new value is stored, using integer division:
-					// with min 10 and max 15 the sum is 25 and the table holds "12".
-					int dmg = this.AtkDmgMin + this.AtkDmgMax;
-					table["value"] = (dmg/2).ToString();
-
-					Singleton<sdUICharacter>.Instance.SetProperty("AttDmg", table);
-				}
+                RefreshAttDmg();
                 break;
             case PROPERTY.ATKDMGMAX:
                 AtkDmgMax = val;
-				// Same check and averaging as the ATKDMGMIN case, so each bound's update sends the
-				// other bound's current value along; setting min and then max sends two updates.
-				if ( Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp != null
-					&& Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.DBID == this.DBID )
-				{
-					Hashtable table = new Hashtable();
-					int dmg = this.AtkDmgMin + this.AtkDmgMax;
-					table["value"] = (dmg/2).ToString();
-
-					Singleton<sdUICharacter>.Instance.SetProperty("AttDmg", table);
-				}
+                RefreshAttDmg();
 				break;
             case PROPERTY.DEF:
                 Def = val;
@@ -398,6 +377,34 @@
                 PVPPET = val;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sends the mean attack damage to the character UI if this object stands for the main
+    /// character; other actors change silently. Set calls it after storing either bound, so
+    /// setting min and then max sends two updates.
+    /// </summary>
+    private void RefreshAttDmg()
+    {
+        var baseProp = Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp;
+        if( baseProp == null )
+        {
+            return;
+        }
+
+        // The base property itself always counts. Any other object needs an equal DBID that is not
+        // 0, since 0 is shared by every object whose DBID was never filled in.
+        if( !object.ReferenceEquals(baseProp, this) && (DBID == 0 || baseProp.DBID != DBID) )
+        {
+            return;
+        }
+
+        Hashtable table = new Hashtable();
+        // Integer division: with min 10 and max 15 the sum is 25 and the table holds "12".
+        int dmg = AtkDmgMin + AtkDmgMax;
+        table["value"] = (dmg/2).ToString();
+
+        Singleton<sdUICharacter>.Instance.SetProperty("AttDmg", table);
     }
 
     /// <summary>
@@ -504,7 +511,8 @@
         pro.HitSPTick = HitSPTick;
 
         // Identity fields are copied as well, so the clone keeps the same DBID and a later Set of
-        // attack damage on a clone of the main character still updates the UI.
+        // attack damage on a clone of the main character still updates the UI, provided that DBID
+        // is not 0.
         pro.EP = EP;
         pro.Level = Level;
         pro.Job = Job;
